When AFS settings are submitted, the frequencies are rounded to whole FFT bins and the suppression time to whole FFT windows, but nothing reports the result. Someone who asks for 1060 Hz with a 125 Hz bin width really gets 1000 Hz and is never told.

Let a caller ask the AFS submit command which low frequency, high frequency and suppression time its words stand for, and get a short readable remark for each setting that rounding moved noticeably. Disabled settings should report no values and no remarks. The submitted words, the validation and its messages must stay as they are.

The command takes frequencies in Hz and a time in seconds, but what leaves it is whole numbers. ToBinCount divides a frequency by FftBins.FrequencyBinWidthHz() and rounds. The window count is the suppression time multiplied by the sample rate, divided by the number of bins, and rounded as well. Both steps lose information, and the requested values sit in private properties, so a caller has no way to learn how far the submitted settings are from the requested ones.

An example shows the size of the loss. With a 125 Hz bin width, a low frequency of 1060 Hz is 8.48 bins, so the first bin word is 8, which stands for 1000 Hz. With a high frequency of 1940 Hz the span is 880 Hz, or 7.04 bins, so the count word is 7. The band that the words describe therefore runs from 1000 to 1875 Hz. Today the command accepts this silently, and only somebody who repeats the arithmetic by hand finds out.

The high frequency is the less obvious case. GetBinCountWord rounds the difference between high and low, not the high frequency itself, so two separate roundings add up. Take 1060 to 2995 Hz at the same width: the first bin is 8, the span is 15.48 bins and becomes 15, and the band ends at 23 bins, or 2875 Hz. That is 120 Hz below the request, although rounding 2995 Hz alone would give 24 bins, or 3000 Hz. A caller who guesses by rounding each frequency would be wrong here, which is a good reason for the command itself to give the answer.

I could make the encoding more accurate by rounding both ends and subtracting. I leave that alone. It would change the words for inputs that are accepted today, and it would also change which spans count as zero bins. The need is to tell the user what is sent, not to send something else.

So I add three read-only values beside the stored settings: EffectiveLowFrequencyHz, EffectiveHighFrequencyHz and EffectiveSuppressionTime_s. Each starts from the same word method that the submission uses and converts the word back to its unit. The high value is built from the first bin plus the bin count, so it follows the double rounding exactly. Because nothing repeats the rounding rule, the reported values cannot drift away from the submitted words if that rule ever changes.

The way back needs two small conversions, and I place each one next to its forward counterpart. ToFrequencyHz multiplies a bin count by the bin width. ToSuppressionTime_s multiplies a window count by the number of bins and divides by the sample rate, which is the forward formula solved for time. Both work in decimal, like the stored settings, and the window count is cast to decimal first so that no integer division can creep in.

For disabled settings I return null from all three. The header comment says that disabled settings skip every check and encode as a single 0 word, so no frequency or time is sent at all. Returning the stored numbers would suggest that they take effect, and zero would look like a real frequency. Null also avoids converting values that were never checked. Throwing would be harsher than needed, since asking about a disabled command is a reasonable thing to do.

The readable remarks come from GetRoundingNotes, which looks at low frequency, high frequency and suppression time in that order and returns one sentence for each that moved. For 1060 to 1940 Hz at 125 Hz it yields "Low Frequency is submitted as 1000 instead of 1060 Hz." and "High Frequency is submitted as 1875 instead of 1940 Hz." For 1000 to 3000 Hz the words are 8 and 16, which convert back to exactly 1000 and 3000, so there is no frequency remark.

The suppression time needs some care about what counts as moved. At 16000 Hz with 128 bins, 2 s is exactly 250 windows and comes back as 2. At 44100 Hz with 128 bins, 2 s is 689.0625 windows, rounds to 689, and comes back as about 1.9998 s. An exact comparison would then produce a remark for a difference of a fifth of a millisecond, and once shortened for display it would say 2 instead of 2.

I therefore round both numbers to three decimals before comparing, and I print those same rounded numbers. A remark appears only when the two printed numbers differ, so it can never contradict itself. The effective values keep full precision for a caller who wants to apply a different threshold. At 16000 Hz and 128 bins, 1.003 s is 125.375 windows, becomes 125, and gives "Suppression Time is submitted as 1 instead of 1.003 seconds."

The remarks should call the settings by the names that the validation messages already use. Those names and units are literals in the range and order checks, so I lift them into private constants and use them in both places. The values are the same strings, so the arguments passed to the ExceptionMethods helpers do not change, and neither do the limits, which for the suppression time are 1 and 255. The order of the checks stays as well.

Existing callers are not affected. The submit action constructs the command, packs the words and sends them with the command id, and none of those signatures change. The record data action only uses the static mode lookups. Showing the remarks to a user, perhaps alongside the history that accompanies the send, is a separate step that belongs to the caller, and I do not assume here how it should look.

One edge remains with the rounding helper. For an input that falls exactly halfway between two bins, the result depends on CommonMath.StandardRound, which probably rounds halves away from zero, though that still has to be checked. The new values do not care which way it goes, because they start from the word that came out. The same reasoning covers a low frequency at the very bottom of the allowed range: if its word is 0, the reported frequency is 0 Hz, and that is what is submitted.

Tests should pin the two bands above, 1060 to 1940 Hz and 1060 to 2995 Hz, with the high value at 1875 and 2875, since the second one fails for anybody who rounds the high frequency on its own. They should also cover an exact band with no remarks, the 1.003 s and 44100 Hz time cases, and a disabled command that gives three nulls and an empty list. A last check should compare the words and the range messages with their present values, to prove that the shared names changed nothing.

@@ -2,7 +2,9 @@
  * Checks AFS settings and encodes them as the 20-bit word list sent under command 159. The
  * constructor stores the values and checks them at once, but only when enabled: disabled settings
  * skip every check and encode as a single 0 word. Frequencies become bin indices through the FFT
- * bin width, and the suppression time becomes a count of FFT windows.
+ * bin width, and the suppression time becomes a count of FFT windows. Both steps round, so the
+ * Effective properties give the settings that the words stand for, and GetRoundingNotes describes
+ * each setting that rounding moved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public const int CommandId = 159;
 
+        private const string LowFrequencyName = "Low Frequency";
+        private const string HighFrequencyName = "High Frequency";
+        private const string SuppressionTimeName = "Suppression Time";
+        private const string FrequencyUnits = "Hz";
+        private const string SuppressionTimeUnits = "seconds";
+        private const int DecimalsInRoundingNotes = 3;
+
         public WolverineAfsSubmitCommand(decimal sampleRateHz, int numberOfFftBins, bool enabled,
             AfsModeChoice mode,
             decimal lowFrequencyHz, decimal highFrequencyHz, decimal suppressionTime_s)
@@ -38,6 +47,48 @@
         private decimal SuppressionTime_s { get; set; }
 
         /// <summary>
+        /// The low frequency that the submitted words stand for. Null when disabled, because no
+        /// frequency is sent then.
+        /// </summary>
+        public decimal? EffectiveLowFrequencyHz
+        {
+            get
+            {
+                if (!Enabled)
+                    return null;
+                return ToFrequencyHz(GetFirstBinWord());
+            }
+        }
+
+        /// <summary>
+        /// The high frequency that the submitted words stand for, or null when disabled. The first
+        /// bin and the bin count are rounded separately, so this can be up to a whole bin width
+        /// away from the requested value.
+        /// </summary>
+        public decimal? EffectiveHighFrequencyHz
+        {
+            get
+            {
+                if (!Enabled)
+                    return null;
+                return ToFrequencyHz(GetFirstBinWord() + GetBinCountWord());
+            }
+        }
+
+        /// <summary>
+        /// The suppression time that the submitted window count stands for, or null when disabled.
+        /// </summary>
+        public decimal? EffectiveSuppressionTime_s
+        {
+            get
+            {
+                if (!Enabled)
+                    return null;
+                return ToSuppressionTime_s(GetNumberOfWindowsWord());
+            }
+        }
+
+        /// <summary>
         /// Frequencies must lie at least half a bin above 0 Hz and half a bin below Nyquist; both
         /// bounds are recomputed from FftBins on each read.
         /// </summary>
@@ -66,15 +117,18 @@
 
         private void ThrowIfSuppressionTimeOutOfRange()
         {
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Suppression Time", "seconds", SuppressionTime_s, 1, 255);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(SuppressionTimeName, SuppressionTimeUnits,
+                SuppressionTime_s, 1, 255);
         }
 
         private void ThrowIfLowOrHighFrequenciesOutOfRange()
         {
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("High Frequency", "Hz", HighFrequencyHz,
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(HighFrequencyName, FrequencyUnits, HighFrequencyHz,
                 MinimumFrequencyHz, MaximumFrequencyHz);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Low Frequency", "Hz", LowFrequencyHz, MinimumFrequencyHz, MaximumFrequencyHz);
-            ExceptionMethods.ThrowInvalidOperationIfValuesOutOfOrder("Low Frequency", "High Frequency", "Hz", LowFrequencyHz, HighFrequencyHz);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(LowFrequencyName, FrequencyUnits, LowFrequencyHz,
+                MinimumFrequencyHz, MaximumFrequencyHz);
+            ExceptionMethods.ThrowInvalidOperationIfValuesOutOfOrder(LowFrequencyName, HighFrequencyName, FrequencyUnits,
+                LowFrequencyHz, HighFrequencyHz);
             // Runs after the range and order checks and catches spans that round to zero bins,
             // such as a low frequency equal to the high one.
             ThrowIfBinCountWouldBeZero();
@@ -108,6 +162,35 @@
             };
         }
 
+        /// <summary>
+        /// One sentence for each setting whose submitted value differs from the requested one, in
+        /// the order low frequency, high frequency, suppression time. Empty when disabled.
+        /// </summary>
+        public IEnumerable<string> GetRoundingNotes()
+        {
+            var notes = new List<string>();
+            AddNoteIfRounded(notes, LowFrequencyName, FrequencyUnits, LowFrequencyHz, EffectiveLowFrequencyHz);
+            AddNoteIfRounded(notes, HighFrequencyName, FrequencyUnits, HighFrequencyHz, EffectiveHighFrequencyHz);
+            AddNoteIfRounded(notes, SuppressionTimeName, SuppressionTimeUnits, SuppressionTime_s,
+                EffectiveSuppressionTime_s);
+            return notes;
+        }
+
+        private static void AddNoteIfRounded(ICollection<string> notes, string name, string units,
+            decimal requested, decimal? effective)
+        {
+            if (!effective.HasValue)
+                return;
+            // Compare the values as they are printed, so that a note never shows the same number
+            // twice.
+            var printedRequested = Math.Round(requested, DecimalsInRoundingNotes);
+            var printedEffective = Math.Round(effective.Value, DecimalsInRoundingNotes);
+            if (printedRequested == printedEffective)
+                return;
+            notes.Add(string.Format("{0} is submitted as {1:0.###} instead of {2:0.###} {3}.",
+                name, printedEffective, printedRequested, units));
+        }
+
         private long GetFirstBinWord()
         {
             return ToBinCount(LowFrequencyHz);
@@ -116,6 +199,11 @@
         private long ToBinCount(decimal frequencyHz)
         {
             return CommonMath.StandardRound((double) (frequencyHz / FftBins.FrequencyBinWidthHz()));
+        }
+
+        private decimal ToFrequencyHz(long binCount)
+        {
+            return binCount * FftBins.FrequencyBinWidthHz();
         }
 
         private long GetBinCountWord()
@@ -128,6 +216,11 @@
             // Windows = suppression time * sample rate / bins; 2 s at 16000 Hz with 128 bins gives
             // 250.
             return CommonMath.StandardRound((double) (SuppressionTime_s * FftBins.SampleRateHz / FftBins.NumberOfBins));
+        }
+
+        private decimal ToSuppressionTime_s(long windowCount)
+        {
+            return (decimal) windowCount * FftBins.NumberOfBins / FftBins.SampleRateHz;
         }
 
         private long GetModeWord()
